Posting to a URL without a body does not work today. Execute(url) on the POST request throws NotImplementedException, which reaches users as NonSupportedRequest. Many services expose actions such as cancel or restart as a POST with nothing in it, and callers now have to invent a dummy form or an empty JSON string to reach them.

Execute(url) should send a real POST with an empty body, Content-Length 0 and no Content-Type, and return the response like the other POST calls. It must respect the same timeout and authentication. Form and JSON/XML posts must go out exactly as before.

The gap is explicit in the code. The override of Execute that takes only a URL has a single statement, throw new NotImplementedException(), and the header comment says outright that a POST with no body is unsupported and that the manager turns the exception into NonSupportedRequest. Nothing in HTTP requires this. An empty POST is an ordinary request, and the other two overloads already do all the work around the body that it would need.

The workarounds are not equivalent. An empty dictionary still goes through FormUrlEncodedContent, so the request declares application/x-www-form-urlencoded for a body that has nothing in it. An empty string through the string overload declares application/json or application/xml, and a strict server may well try to parse zero bytes as JSON and reject the call. What the caller means is "no content", so the request should have zero length and no content type at all.

For the body I choose ByteArrayContent over an empty array. It has a known length of 0, and it does not set a Content-Type by itself, unlike StringContent, which falls back to text/plain. Passing null to PostAsync is the other candidate, but then the length header is left to whatever the handler does when there is no content, and some servers answer 411 when the header is missing. An explicit empty content keeps that decision in this class and lets the new overload keep the same nested using shape as the others.

The new call also has to honour Timeout and Authentication. Both existing overloads set these up with identical statements: the timeout from milliseconds, then the Authorization default header if Authentication is not null. Writing the block a third time would be the quickest route, but it is exactly the sort of thing that drifts, and a bodyless POST that forgets the credentials would be an unpleasant way to find out. I move it into one private method that takes the client and call it from all three overloads. It receives the client rather than creating it, so each overload still constructs its client in its own using statement and disposes it even if the setup throws.

Take a caller who posts to a job's cancel address with Timeout at 30000 and a bearer token in Authentication. Under the present lines nothing goes out: Execute throws NotImplementedException before any client exists. Under the new lines the client gets a 30-second timeout and the Authorization header, the POST leaves with Content-Length: 0 and no Content-Type, and the caller receives whatever CreateResponse builds from the reply, be it a 204 or a 404. For comparison, posting the JSON text {"a":1} through the string overload still produces a UTF-8 StringContent with the same media type, because only the setup before it moves.

The failure behaviour does change for this overload. Today the exception is thrown straight from the call, since the method is not async. Once it is async, a malformed URL, a connection failure or a timeout surfaces through the returned task, as it does for the two overloads that already await PostAsync. The manager creates this class with its parameterless constructor, which is unaffected. It probably awaits the task and handles those failures as it does for the other POST calls, but that still has to be checked, as does any place in it that deliberately relies on NonSupportedRequest for a bodyless POST.

The header comment has to change too, because its last sentence becomes false. I describe the three kinds of body there and state the headers of the empty one. The remark about the 30000 ms default belongs with the timeout assignment, so it moves along with it.

A test should run against a local listener and pin down the method, a Content-Length of 0, the absence of Content-Type, and the Authorization header both when Authentication is set and when it is null. A short Timeout against a slow endpoint should fail for the bodyless call as well. One form post and one JSON post, each checking content type, body and Authorization, would guard the shared setup.

@@ -1,8 +1,7 @@
 /*
- * Sends POST requests with either a form-encoded body from a dictionary or a UTF-8 string body
- * tagged as JSON or XML. Each goes through PostAsync on a client created and disposed per call. A
- * POST with no body is not supported: Execute(url) throws NotImplementedException, which the
- * manager maps to NonSupportedRequest.
+ * Sends POST requests with a form-encoded body from a dictionary, a UTF-8 string body tagged as
+ * JSON or XML, or no body at all. Each goes through PostAsync on a client created and disposed per
+ * call. Without a body the request carries Content-Length: 0 and no Content-Type.
  */
 using System;
 using System.Net.Http;
@@ -26,25 +25,48 @@
 
         #endregion
 
+        private void ConfigureClient(HttpClient httpClient)
+        {
+            // The value is the base default of 30000 ms unless the manager copied a positive
+            // value.
+            httpClient.Timeout = TimeSpan.FromMilliseconds(Timeout);
+
+            if (Authentication != null)
+            {
+                httpClient.DefaultRequestHeaders.Authorization = Authentication;
+            }
+        }
+
         #region MFHttpRequest implementation
 
-        public override Task<MFHttpResponse> Execute(string url)
+        public override async Task<MFHttpResponse> Execute(string url)
         {
-            throw new NotImplementedException();
+            using (var httpClient = new HttpClient())
+            {
+                ConfigureClient(httpClient);
+
+                // An empty byte array has a known length of 0 and, unlike StringContent, sets no
+                // Content-Type.
+                using (var content = new ByteArrayContent(new byte[0]))
+                {
+                    using (var responseMessage = await httpClient.PostAsync(url, content))
+                    {
+                        if (responseMessage == null)
+                        {
+                            return null;
+                        }
+
+                        return await CreateResponse(responseMessage);
+                    }
+                }
+            }
         }
 
         public override async Task<MFHttpResponse> Execute(string url, Dictionary<string, string> param)
         {
             using (var httpClient = new HttpClient())
             {
-                // The value is the base default of 30000 ms unless the manager copied a positive
-                // value.
-                httpClient.Timeout = TimeSpan.FromMilliseconds(Timeout);
-
-                if (Authentication != null)
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = Authentication;
-                }
+                ConfigureClient(httpClient);
 
                 // Pairs are form-encoded, so {name: "a b"} is sent as name=a+b with an
                 // application/x-www-form-urlencoded content type.
@@ -67,12 +89,7 @@
         {
             using (var httpClient = new HttpClient())
             {
-                httpClient.Timeout = TimeSpan.FromMilliseconds(Timeout);
-
-                if (Authentication != null)
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = Authentication;
-                }
+                ConfigureClient(httpClient);
 
                 // bodyData goes out as UTF-8, with Content-Type application/json or
                 // application/xml depending on bodyDataType.
